Isotope cluster detection gives up on a run as soon as one expected isotope has no usable peak. In sparse fragment spectra one weak isotope is easily lost, and the peaks behind it then drop out of the cluster they belong to. Callers should be able to allow a limited number of absent isotopes per run, with absent ones counting as zero intensity in the pattern comparison. Returned clusters must still hold only real peak indices. Between charges explaining equally many peaks, the one with fewer absent isotopes should win. Callers that ask for nothing get today's results.

FollowIsotopes extends a run one isotope at a time. It computes a target from the mass of the last peak plus MolUtil.isotopePatternDiff / charge, asks FindPeak for a peak there, and breaks out of its loop when the answer is negative. There is no second chance: one isotope without a usable peak ends the run, however well the peaks behind it would match.

That is harsh for centroided fragment spectra, where a weak isotope can fall below the noise while its neighbours survive. The peak behind the hole is left out of the cluster, and if it has no partner of its own it probably ends up in no cluster at all. Since the number of peaks also decides which charge wins, a hole can distort that choice as well as shorten the result.

I want the tolerance to be something a caller asks for. The known callers pass nine arguments in order, ending with the intensities, so an optional maxMissing at the end of FindIsotopeClusters, defaulting to zero, leaves those calls compiling and meaning the same. An overload would do too, but it would duplicate a long signature for one number. Assemblies built against the old signature need a rebuild, which I take to be the normal way these projects are built.

Widening the thresholds is no substitute. A threshold expresses mass accuracy, and a window wide enough to reach over an absent isotope would accept peaks at the wrong spacing. Instead the search keeps the same threshold and moves the target: when nothing is found at one step from the last peak, it tries two steps, then three, as long as the budget for the run allows. Each target is computed from the mass of the last real peak, so no errors add up from one hypothetical position to the next.

The budget counts per run, not per hole. A limit on consecutive holes alone would let a high charge hop along a low-charge pattern indefinitely, with a hole between every two peaks. With a total, maxMissing of one means at most one absent isotope in the whole run. Skipped positions are charged only once a later peak has been found and accepted, so a run never ends in holes; it never begins with one either, because the start peak is always its first entry.

The fit needs to know where the holes are. If I simply closed up the intensities, the peak after a hole would be compared with the wrong isotope of the averagine pattern. So FollowIsotopes records a marker, missingIsotope, in each hole, and the intensity array handed to NumUtils.Fit has a zero there. The marker must not leak to callers, who use the returned numbers as peak indices, so FoundPeaks strips it before the run is tested for at least two peaks or kept as the best. A peak that is flagged or already taken counts as absent too, since the search is only after free, unflagged ones.

The valley rule needs a decision as well. It stops a run when an intensity rises above valleyFactor times the lowest intensity after a decrease. If a hole entered that bookkeeping as zero, any later peak with positive intensity would look like a rise out of a valley, and bridging on the falling side of a pattern would never work. I therefore leave holes out of it: the lowest intensity keeps referring to real peaks, and a strong peak behind a hole can still be refused as the start of another pattern.

Take masses 500, 500 + d and 500 + 3d, where d is MolUtil.isotopePatternDiff, with intensities 100, 30 and 4, tight thresholds and charge 1. At present the run is peaks 0 and 1: the target 500 + 2d finds nothing and the loop breaks. With maxMissing set to 1, the second try at 500 + 3d finds peak 2, the isotopes become 0, 1, hole, 2, and the fit sees 100, 30, 0, 4. Against a pattern in proportion 100, 30, 8, 4 that is a cosine of about 0.997, so the run holds and the cluster is returned as 0, 1, 2. With maxMissing at zero the inner loop is never entered and the answer remains 0, 1.

Choosing between charges needs one more rule. Consider only two peaks, at 500 and 500 + d, with one hole allowed. Charge 1 explains both without a hole, while charge 2 explains both with a hole at 500 + d/2. The number of peaks ties, and the present comparison would go straight to the correlation. I prefer fewer missing isotopes before looking at the fit, because the simpler explanation needs no absent peak. In IsBetter the order is therefore peaks, holes, correlation. At the default every count of holes is zero, so this collapses to the existing order of longer run, then better fit.

The correlation is a guard, but not a strict one. For a pattern in proportion 60, 100, 80, 40, losing the strongest isotope still leaves a cosine of about 0.73 in the unshifted position, which passes the 0.6 that callers use today. Losing both the 100 and the 80 brings it down to about 0.49. That is another reason to keep the default at zero and let a caller who raises maxMissing consider a stricter minCorrelation alongside it.

A negative maxMissing needs no special handling: the condition for trying a further step is false at once, so it behaves like zero. The comments need to follow, though. The one on FindIsotopeClusters says that the longest run wins, then the better fit, which is no longer the full story.

Tests should pin the three-peak example at zero and at one allowed hole, and check that no returned index is negative. A second case with two holes and a budget of one should show the run stopping before the second. The two-peak example should come back as charge 1 with one hole allowed, and a strong peak behind a hole on a falling pattern should stay outside the cluster.

@@ -8,9 +8,12 @@
     /// <summary>
     /// Finds isotope clusters in a centroided spectrum (e.g. an MS/MS spectrum): runs of peaks
     /// spaced by the averagine isotope distance divided by a charge whose intensities look like an
-    /// averagine isotope pattern.
+    /// averagine isotope pattern. On request, a run may step over isotopes that have no peak.
     /// </summary>
     public class SpectrumDeIsotoping {
+        /// <summary>Stands for an isotope without a peak among the peak indices of a run.</summary>
+        private const int missingIsotope = -1;
+
         /// <summary>
         /// Returns the clusters as ascending peak indices (at least two each) and their charges in
         /// clusterCh. The masses must be ascending. Each peak that is not flagged and not yet in a
@@ -20,12 +23,15 @@
         /// m/z). A run stops when an intensity rises above valleyFactor times the lowest intensity
         /// after a decrease, so that two overlapping patterns are split at their valley. A run is
         /// taken if the cosine of its intensities with the averagine pattern of its mass (best
-        /// shift, NumUtils.Fit) is at least minCorrelation; of several charges the longest run
-        /// wins, then the better fit.
+        /// shift, NumUtils.Fit) is at least minCorrelation; of several charges the run with the
+        /// most peaks wins, then the one with fewer missing isotopes, then the better fit.
+        /// Up to maxMissing isotopes in total per run (by default none) may lack such a peak and
+        /// are stepped over if a later isotope is found. They count as zero intensity in the fit,
+        /// are ignored when looking for a valley and do not appear in the returned clusters.
         /// </summary>
         public List<int[]> FindIsotopeClusters(int minCharge, int maxCharge, double minCorrelation,
             double valleyFactor, out byte[] clusterCh, double[] masses, bool[] flagged, double[] thresholds,
-            double[] intensities) {
+            double[] intensities, int maxMissing = 0) {
             int n = masses.Length;
             bool[] used = new bool[n];
             List<int[]> clusters = new List<int[]>();
@@ -36,23 +42,28 @@
                 }
                 int[] best = null;
                 int bestCharge = 0;
+                int bestMissing = 0;
                 double bestCorr = double.NegativeInfinity;
                 for (int charge = minCharge; charge <= maxCharge; charge++) {
-                    int[] run = FollowIsotopes(i, charge, valleyFactor, masses, flagged, thresholds, intensities, used);
+                    int[] isotopes = FollowIsotopes(i, charge, valleyFactor, masses, flagged, thresholds, intensities,
+                        used, maxMissing);
+                    int[] run = FoundPeaks(isotopes);
                     if (run.Length < 2) {
                         continue;
                     }
                     double mass = charge * (masses[i] - Molecule.massProton);
                     double[] pattern = MolUtil.GetAverageIsotopePattern(mass, true)[1];
-                    double[] vals = new double[run.Length];
-                    for (int k = 0; k < run.Length; k++) {
-                        vals[k] = intensities[run[k]];
+                    double[] vals = new double[isotopes.Length];
+                    for (int k = 0; k < isotopes.Length; k++) {
+                        vals[k] = isotopes[k] == missingIsotope ? 0 : intensities[isotopes[k]];
                     }
                     NumUtils.Fit(pattern, vals, out double corr);
                     if (double.IsNaN(corr) || corr < minCorrelation) {
                         continue;
                     }
-                    if (best == null || run.Length > best.Length || run.Length == best.Length && corr > bestCorr) {
+                    int missing = isotopes.Length - run.Length;
+                    if (best == null || IsBetter(run.Length, missing, corr, best.Length, bestMissing, bestCorr)) {
+                        bestMissing = missing;
                         best = run;
                         bestCharge = charge;
                         bestCorr = corr;
@@ -72,14 +83,21 @@
         }
 
         private static int[] FollowIsotopes(int start, int charge, double valleyFactor, double[] masses, bool[] flagged,
-            double[] thresholds, double[] intensities, bool[] used) {
+            double[] thresholds, double[] intensities, bool[] used, int maxMissing) {
+            double step = MolUtil.isotopePatternDiff / charge;
+            int missing = 0;
             List<int> run = new List<int> {start};
             double lowest = intensities[start];
             bool descending = false;
             int last = start;
             while (true) {
-                double target = masses[last] + MolUtil.isotopePatternDiff / charge;
-                int next = FindPeak(target, masses, flagged, thresholds, used, last + 1);
+                int skipped = 0;
+                int next = FindPeak(masses[last] + step, masses, flagged, thresholds, used, last + 1);
+                while (next < 0 && missing + skipped < maxMissing) {
+                    skipped++;
+                    double target = masses[last] + (skipped + 1) * step;
+                    next = FindPeak(target, masses, flagged, thresholds, used, last + 1);
+                }
                 if (next < 0) {
                     break;
                 }
@@ -94,6 +112,10 @@
                 if (!descending) {
                     lowest = intensity;
                 }
+                for (int k = 0; k < skipped; k++) {
+                    run.Add(missingIsotope);
+                }
+                missing += skipped;
                 run.Add(next);
                 last = next;
             }
@@ -121,6 +143,29 @@
             return best;
         }
 
+        /// <summary>The peak indices of a run without its missing isotopes.</summary>
+        private static int[] FoundPeaks(int[] isotopes) {
+            List<int> peaks = new List<int>();
+            foreach (int k in isotopes) {
+                if (k != missingIsotope) {
+                    peaks.Add(k);
+                }
+            }
+            return peaks.ToArray();
+        }
+
+        /// <summary>More peaks win, then fewer missing isotopes, then the higher correlation.</summary>
+        private static bool IsBetter(int peaks, int missing, double corr, int bestPeaks, int bestMissing,
+            double bestCorr) {
+            if (peaks != bestPeaks) {
+                return peaks > bestPeaks;
+            }
+            if (missing != bestMissing) {
+                return missing < bestMissing;
+            }
+            return corr > bestCorr;
+        }
+
         private static bool IsFlagged(bool[] flagged, int i) {
             return flagged != null && flagged[i];
         }
